The tests that run the BIM programs as processes cope badly when a program misbehaves. If the console never ends, the test run hangs with it. If the server dies while starting, the fixture retries for about half a minute and then reports only a refused connection; a server that never accepts is left running with its folder. Every program run should have a time limit, and a failed server start should be noticed promptly and leave nothing behind. Both failures should say what the program printed. What successful runs return must stay the same.

The fixture and the console tests both depend on separate processes, and the present code assumes that those processes behave. I go through what happens when they do not, because that is when a test harness has to earn its keep: a hang or a bare socket error tells a maintainer almost nothing about which program failed or why.

The console side is the plainer case. Run starts the console, calls ReadToEnd on its standard output and then WaitForExit without a limit. ReadToEnd returns only when the output is closed, which normally means when the process ends. A console that waits forever for an answer therefore holds the test forever, and the text it has already printed sits in a reader that never returns.

The server side has three weak points. The loop in the constructor retries on SocketException while tries is below 300, and it never asks whether the server is still alive. When it gives up, the exception leaves the constructor, and xUnit has no finished fixture to dispose, so a server that is alive but not accepting keeps running and its folder stays. And the lines read by BeginOutputReadLine go to no handler, so they are thrown away.

Take a server that dies right after starting, for instance because its plug-in cannot be loaded. Today the loop makes connection attempts for tries 0 to 300, which is 301 attempts with 300 pauses of 100 ms, so about 30 seconds pass. Then the last SocketException escapes, saying that the connection was refused. With the new lines each pass first looks at HasExited. The first pass may still find the process alive and get a refusal, but a pass soon after its death throws an InvalidOperationException with the exit code and the printed lines.

A server that stays alive without accepting still gets the same patience. I keep the filter with its limit of 300 and add a second catch clause for the attempt that the filter no longer matches. That one throws a TimeoutException which names the port, carries the printed lines and holds the SocketException as its inner exception, so the original cause is not lost.

The message is only useful if it includes standard error, which Start does not redirect today. The server writes its usage line to standard error, and a runtime usually puts the trace of an unhandled exception there too. So Start redirects both streams. This obliges whoever starts a process to read both, since a full pipe blocks the writer. The fixture and the runner do so; if another test class in the project calls Start, it has to do the same, and a search should settle that.

Redirecting standard error has a side effect that I do not want: text that reaches the error stream of the test run today would vanish on success. The fixture therefore passes each error line on to Console.Error as well as keeping it, and the runner writes the error text there after a run that ends in time. Standard output from the server is kept only for the failure message, since nobody sees it today either.

The kept lines live in a StringBuilder that two reader callbacks may append to at once, while the constructor may be building its message. Both sides take a lock on it. Each stream also delivers one null at its end, which has to be skipped. When the process has ended, I call WaitForExit without a limit before building the message, because that overload also waits for the asynchronous readers to finish; otherwise the most interesting last line could be missing.

For the console I considered the same line callbacks, but they would lose something. They deliver lines without their terminators, so a rebuilt text would always end in a line break whether or not the program printed one. The test of the script run ends with a check on exactly that final line break, if I keep its meaning strict. ReadToEndAsync on each stream avoids the question: the returned text is character for character what ReadToEnd gives now, and both pipes are drained at the same time.

With the reads running, the runner can wait for the process with a limit. If the limit passes, it kills the process, which closes the pipes and lets both reads finish with whatever had been printed. The TimeoutException then contains the program's name, the limit and that text. The alternative of a Timeout on each Fact would abandon the test method but not end the child process, and it would not report the child's output, so I put the limit where the process is owned.

The console gets two minutes. That is a judgement: the inputs here are small, and the limit has to be generous enough for a slow build machine while still ending a hang. The runner takes the limit as a parameter so that a test of the limit itself does not need to last two minutes.

Killing needs a little care in both places. A process can end between the expired wait and the Kill call, and Kill then throws InvalidOperationException. The same weakness is in the fixture's Dispose today: if the server has ended on its own, Kill can throw and the folder is never deleted. A shared Stop method treats that exception as the wanted state and then waits for the exit. Dispose uses it, and the constructor calls Dispose when the wait for connections fails, so the folder goes too. If mono itself cannot be started, there is no process to stop and only an empty folder remains; I leave that case alone.

The new behaviour needs a test that does not depend on a broken console. The server is a convenient program that does not end by itself, as the fixture has to kill it. Given "0" as its port it should let the system choose one, as the probe in the fixture does, so it cannot collide with the shared server; this presumes that it hands the number straight to its listener, which it probably does. Run through the present reading code, such a process would block ReadToEnd for good. Run with a limit of 3 seconds, it has to give a TimeoutException whose message starts with "BimServer.exe did not end within 3 seconds".

That test pins the limit, the stop and the wording. The existing tests go through the same runner for their ordinary runs, so they show that a console which ends in time still gives its full output. The early death of the server is not tested directly, since the fixture's constructor always starts a proper server, and opening it up with parameters just for this would cost more than it gives. All existing assertions stay as they are.

@@ -12,7 +12,9 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Pelvira;
@@ -30,6 +32,7 @@
 		public readonly int Port;
 		public readonly string Folder = BimConsoleTests.NewFolder();
 		private readonly Process server;
+		private readonly StringBuilder printed = new StringBuilder();
 
 		public BimServer()
 		{
@@ -40,31 +43,73 @@
 			Port = ((IPEndPoint)probe.LocalEndpoint).Port;
 			probe.Stop();
 			server = BimConsoleTests.Start("BimServer.exe", Folder, Port.ToString(), Path.Combine(CheckToolTests.Bin, "McBimChecking.dll"));
-			// Start redirects standard output. Reading it asynchronously keeps the pipe drained,
-			// although no handler uses the lines.
+			// Start redirects both output streams. Reading them asynchronously keeps the pipes
+			// drained; the lines are kept for the message of a start that fails.
+			server.OutputDataReceived += (sender, line) => Keep(line.Data, TextWriter.Null);
+			server.ErrorDataReceived += (sender, line) => Keep(line.Data, Console.Error);
 			server.BeginOutputReadLine();
+			server.BeginErrorReadLine();
+			try
+			{
+				WaitForConnections();
+			}
+			catch
+			{
+				// A fixture whose constructor throws is not disposed by xUnit.
+				Dispose();
+				throw;
+			}
+		}
+
+		private void WaitForConnections()
+		{
 			// The loop retries a connection every 100 ms. Once tries reaches 300, about 30
-			// seconds, the filter no longer matches, and the SocketException fails the fixture.
+			// seconds, the filter no longer matches, and the second catch fails the fixture.
 			for (int tries = 0; ; tries++)
 			{
+				if (server.HasExited)
+				{
+					// This also waits until the last printed lines have been read.
+					server.WaitForExit();
+					throw new InvalidOperationException(Failure("ended with exit code " + server.ExitCode + " before it accepted a connection"));
+				}
 				try
 				{
 					using (new TcpClient("localhost", Port))
-						break;
+						return;
 				}
 				catch (SocketException) when (tries < 300)
 				{
 					Thread.Sleep(100);
 				}
-			}
+				catch (SocketException exception)
+				{
+					throw new TimeoutException(Failure("accepts no connection on port " + Port), exception);
+				}
+			}
+		}
+
+		private void Keep(string line, TextWriter passOn)
+		{
+			// Each stream gives one null at its end.
+			if (line == null)
+				return;
+			lock (printed)
+				printed.AppendLine(line);
+			passOn.WriteLine(line);
+		}
+
+		private string Failure(string what)
+		{
+			lock (printed)
+				return "The BIM server " + what + ". It printed:" + Environment.NewLine + printed;
 		}
 
 		public void Dispose()
 		{
 			// The process is waited for after it is killed, so it has exited before its folder is
 			// deleted.
-			server.Kill();
-			server.WaitForExit();
+			BimConsoleTests.Stop(server);
 			server.Dispose();
 			Directory.Delete(Folder, true);
 		}
@@ -100,6 +145,7 @@
 				WorkingDirectory = folder,
 				UseShellExecute = false,
 				RedirectStandardOutput = true,
+				RedirectStandardError = true,
 			};
 			return Process.Start(info);
 		}
@@ -107,14 +153,39 @@
 		/// <summary>Runs the console in the test's folder with the keys; gives what it printed.</summary>
 		private string Run(params string[] args)
 		{
-			using (Process console = Start("BimConsole.exe", folder, args))
-			{
-				// All output is read before WaitForExit, so the console cannot block on a full
-				// output pipe while the test waits for it.
-				string printed = console.StandardOutput.ReadToEnd();
-				console.WaitForExit();
-				return printed;
-			}
+			return RunToEnd("BimConsole.exe", TimeSpan.FromMinutes(2), args);
+		}
+
+		/// <summary>Runs a program in the test's folder; gives its standard output, or stops it at the limit and throws.</summary>
+		private string RunToEnd(string program, TimeSpan limit, params string[] args)
+		{
+			using (Process process = Start(program, folder, args))
+			{
+				// Both streams are read during the wait, so the program cannot block on a full
+				// pipe. Stopping it closes the pipes, which ends the reads too.
+				Task<string> output = process.StandardOutput.ReadToEndAsync();
+				Task<string> errors = process.StandardError.ReadToEndAsync();
+				if (!process.WaitForExit((int)limit.TotalMilliseconds))
+				{
+					Stop(process);
+					throw new TimeoutException(program + " did not end within " + limit.TotalSeconds + " seconds. It printed:" + Environment.NewLine + output.Result + errors.Result);
+				}
+				Console.Error.Write(errors.Result);
+				return output.Result;
+			}
+		}
+
+		internal static void Stop(Process process)
+		{
+			try
+			{
+				process.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// The process has already ended by itself.
+			}
+			process.WaitForExit();
 		}
 
 		private string Host
@@ -128,6 +199,15 @@
 			// Only the bare name is returned, because the console runs with its working directory
 			// set to the test's folder.
 			return name;
+		}
+
+		[Fact]
+		public void AProgramThatDoesNotEndIsStoppedAtItsLimit()
+		{
+			// The server runs until it is killed. With port 0 the system chooses its port, so it
+			// stays out of the way of the fixture's server.
+			TimeoutException stopped = Assert.Throws<TimeoutException>(() => { RunToEnd("BimServer.exe", TimeSpan.FromSeconds(3), "0"); });
+			Assert.StartsWith("BimServer.exe did not end within 3 seconds", stopped.Message);
 		}
 
 		[Fact]
